A synchronous serde that a disposing client owns is checked for only one mistake: declaring `Close` without `IDisposable`. If it declares `Dispose` or `DisposeAsync` without `IDisposable`, or implements only `IAsyncDisposable`, it is accepted and then silently never closed. Asynchronous serdes are already rejected for all the equivalent mistakes.

Hold synchronous serdes to the same rules, in the same order of precedence, with messages naming `IDisposable` as the interface needed. One that declares both `Dispose` and `Close` will therefore be reported for `Dispose`. Asynchronous serdes, and paths where the client does not dispose, must behave as they do now.

The close checks exist to turn a silent leak into an immediate error. When a client owns a serde and will dispose it, a close method the client cannot reach is a bug in the serde, and the moment it is handed over is the best time to say so. Today that promise is kept well for asynchronous serdes and poorly for synchronous ones.

On the asynchronous side, `CheckAsyncClose` returns early for an `IAsyncDisposable` serde and otherwise looks for four things in order: a declared `DisposeAsync`, an `IDisposable` implementation, a declared `Dispose`, and a declared `Close`. On the synchronous side, `CheckClose` returns early for `IDisposable` and then looks for `Close` alone. Its own comment says that `DisposeAsync` is not looked for, and it does not mention that a bare `Dispose` slips through as well.

The bare `Dispose` is the most likely slip of all. Someone writes a serializer holding a buffer or a native handle, adds a public `Dispose()` and forgets to put `IDisposable` in the base list. The class compiles, looks right in review, and is never disposed. It is odd that the guard catches the rarer name `Close` and misses this one.

Take a class `IntSerde` that implements `ISerializer<int>`, declares `public void Dispose()`, and does not list `IDisposable`, checked with client "producer" and `disposes` true. Under the present lines `serde is IDisposable` is false, `Declares(serde, "Close")` finds nothing, and the method returns normally. Under the new lines the first lookup is for `Dispose`, it matches, and `NeverCalled` is thrown with the member `Dispose()` and the interface `IDisposable`.

The second example is a class `PooledDeserializer` that implements `IDeserializer<string>` and `IAsyncDisposable` only, checked with client "consumer" and `disposes` true. Today it passes for the same reason. Afterwards the `Dispose` lookup finds nothing, the `IAsyncDisposable` test succeeds, and the message says that it implements IAsyncDisposable but does not implement IDisposable, so the consumer would never dispose it. The type name at the front comes from `TypeText`, which probably gives the plain class name here.

The smallest fix would be to add three more tests to the synchronous method. I prefer not to, because the two methods would then be mirror images with the interface names swapped, and having two separately written lists is how the gap could open in the first place. One `CheckClose` that is told which interface is `needed` and which is the `other` one keeps a single list of rules. Each `Check` overload then states its requirement at the call: the synchronous pair passes `IDisposable` as needed, the asynchronous pair passes `IAsyncDisposable`.

I pass the interfaces as `Type` values rather than as a boolean flag. A flag would need translating inside the method into two interface tests and two names for the messages, whereas a `Type` gives the test through `IsInstanceOfType` and the text through `Name`. The one thing it cannot supply directly is the name of the closing method, so a small `CloseMember` helper maps `IDisposable` to `Dispose` and the other interface to `DisposeAsync`, still using `nameof`. Making the method generic over the two interfaces would also work, but it buys nothing and reads worse next to the `T` of the overloads.

Asynchronous behaviour has to come out identical. With `IAsyncDisposable` needed, the order is `DisposeAsync`, then the `IDisposable` implementation, then `Dispose`, then `Close`, which is the present order. `typeof(IAsyncDisposable).Name` is the same text as `nameof(IAsyncDisposable)`, so the arguments to `NeverCalled` do not change, and `NeverDisposed` builds the same sentence once the two interface names are parameters. `IsInstanceOfType` also agrees with the `is` operator for a null argument, since both yield false.

Using that order for synchronous serdes has one visible effect beyond the new rejections. A synchronous serde that declares both `Dispose` and `Close` without `IDisposable` is rejected for `Close()` today and will be rejected for `Dispose()` instead. I could keep `Close` first for that kind, but then the order would differ between the two kinds for no good reason, and pointing at `Dispose` is more helpful because adding the interface name is then the whole repair.

The interface test has to stay between the two member lookups. A class that implements `IAsyncDisposable` normally has a public `DisposeAsync`, so looking for the member first would give a message about an uncalled method when the more precise fact is that the wrong interface is implemented. It also covers explicit implementations, where a lookup by the plain method name may find nothing at all.

A class that serves as both a synchronous and an asynchronous serde deserves thought. If it implements only `IAsyncDisposable`, it remains fine in its asynchronous role and becomes an error in its synchronous role under a disposing client. That is intended, because the existing rule already treats `IDisposable` as what a synchronous serde needs. Implementing both interfaces satisfies both roles, since the early return accepts the needed interface whatever else is present.

The stricter rule does reject serdes that load today, so its reach matters. It applies only when `disposes` is true. The configured consumer deserializers are checked with true and so feel it, while the mock asynchronous producer passes false and does not. Before merging I still have to check that the synchronous disposal path in `SerdeDisposal` really ignores `IAsyncDisposable`, as the asynchronous one ignores `IDisposable`, and that no bundled synchronous serde has a bare `Dispose`.

Several comments become false and need to move with the code. The opening comment names `CheckAsyncClose` as a separate route, and the class summary and the summary on the serializer overload speak only of declaring a close member, which leaves out implementing the wrong interface. The signatures of the four `Check` overloads stay as they are, so their callers compile without being touched.

Tests should pin the synchronous cases one by one for both a serializer and a deserializer: bare `Dispose`, bare `DisposeAsync`, `IAsyncDisposable` alone, and `Close` alone, each rejected with `IDisposable` named in the message. Further cases should show that `Dispose` wins over `Close`, that a serde implementing both interfaces passes, and that each of the bad serdes passes when `disposes` is false. For asynchronous serdes, asserting the full message text of all four rejections guards against the shared method altering them.

@@ -3,8 +3,9 @@
  * that the client would never call, because the serde lacks the interface that member belongs to.
  * The evolved-member checks run first: a headered Serialize or Deserialize without the matching
  * headered interface. After that, and only when disposes is true, the close checks run.
- * Synchronous serdes go through CheckClose, which asks for IDisposable, and asynchronous serdes go
- * through CheckAsyncClose, which asks for IAsyncDisposable.
+ * Both kinds of serde go through CheckClose: a synchronous one needs IDisposable, an asynchronous
+ * one IAsyncDisposable. A serde that lacks the interface it needs is rejected for declaring the
+ * close member of either interface, for implementing the other interface, or for declaring Close.
  */
 using System;
 using System.Threading;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     ///     Rejects a serde that declares an evolved member without implementing the interface
-    ///     through which the client would call it, and a serde the client disposes that declares a
-    ///     close member the client would never call.
+    ///     through which the client would call it, and a serde the client disposes that can be closed
+    ///     only in a way the client would never use.
     /// </summary>
     internal static class SerdeGuard
     {
         /// <summary>
         ///     Checks an implementation's headered synchronous member; where it is destined for a
-        ///     client that disposes, also whether it declares a close member that would never run.
+        ///     client that disposes, also whether it lacks <see cref="IDisposable"/> and yet declares
+        ///     Dispose, DisposeAsync or Close, or implements <see cref="IAsyncDisposable"/>.
         ///     <paramref name="disposes"/> is true only on the owning paths.
         /// </summary>
         internal static void Check<T>(ISerializer<T> serializer, string client, bool disposes)
@@ -36,7 +38,7 @@
                 throw DefaultMethodGuard.NeverCalled(
                     serializer, $"{nameof(ISerializer<T>.Serialize)}(string, IHeaders, {type})", $"{nameof(ISerializerWithHeaders<T>)}<{type}>", client);
             }
-            CheckClose(serializer, client, disposes);
+            CheckClose(serializer, client, disposes, needed: typeof(IDisposable), other: typeof(IAsyncDisposable));
         }
 
         internal static void Check<T>(IDeserializer<T> deserializer, string client, bool disposes)
@@ -58,7 +60,7 @@
                 throw DefaultMethodGuard.NeverCalled(
                     deserializer, $"{nameof(IDeserializer<T>.Deserialize)}(string, IHeaders, ReadOnlyMemory<byte>)", $"{nameof(IDeserializerWithReadOnlyMemory<T>)}<{type}>", client);
             }
-            CheckClose(deserializer, client, disposes);
+            CheckClose(deserializer, client, disposes, needed: typeof(IDisposable), other: typeof(IAsyncDisposable));
         }
 
         internal static void Check<T>(IAsyncSerializer<T> serializer, string client, bool disposes)
@@ -71,7 +73,7 @@
                 throw DefaultMethodGuard.NeverCalled(
                     serializer, $"{nameof(IAsyncSerializer<T>.Serialize)}(string, IHeaders, {type}, CancellationToken)", $"{nameof(IAsyncSerializerWithHeaders<T>)}<{type}>", client);
             }
-            CheckAsyncClose(serializer, client, disposes);
+            CheckClose(serializer, client, disposes, needed: typeof(IAsyncDisposable), other: typeof(IDisposable));
         }
 
         internal static void Check<T>(IAsyncDeserializer<T> deserializer, string client, bool disposes)
@@ -83,47 +85,46 @@
                 throw DefaultMethodGuard.NeverCalled(
                     deserializer, $"{nameof(IAsyncDeserializer<T>.Deserialize)}(string, IHeaders, ReadOnlyMemory<byte>, CancellationToken)", $"{nameof(IAsyncDeserializerWithHeaders<T>)}<{DefaultMethodGuard.TypeText(typeof(T))}>", client);
             }
-            CheckAsyncClose(deserializer, client, disposes);
+            CheckClose(deserializer, client, disposes, needed: typeof(IAsyncDisposable), other: typeof(IDisposable));
         }
 
-        private static void CheckAsyncClose(object serde, string client, bool disposes)
+        /// <summary>
+        ///     A serde that a disposing client owns and that does not implement
+        ///     <paramref name="needed"/> must not declare a close member or implement
+        ///     <paramref name="other"/>, since the client would use neither.
+        /// </summary>
+        private static void CheckClose(object serde, string client, bool disposes, Type needed, Type other)
         {
-            // An IAsyncDisposable serde passes whatever else it declares, and so does any serde on
-            // a path where the client does not dispose.
-            if (!disposes || serde is IAsyncDisposable) { return; }
+            // A serde that implements the needed interface passes whatever else it declares, and so
+            // does any serde on a path where the client does not dispose.
+            if (!disposes || needed.IsInstanceOfType(serde)) { return; }
 
-            // The order decides which message appears: a declared DisposeAsync first, then
-            // IDisposable without IAsyncDisposable, then a declared Dispose, then Close. Each
-            // message names IAsyncDisposable as the interface needed.
-            if (DefaultMethodGuard.Declares(serde, nameof(IAsyncDisposable.DisposeAsync))) { throw DefaultMethodGuard.NeverCalled(serde, $"{nameof(IAsyncDisposable.DisposeAsync)}()", nameof(IAsyncDisposable), client); }
-            // An async serde that implements only IDisposable fails even if it declares nothing
-            // else, which matches SerdeDisposal, whose asynchronous path disposes only through
-            // IAsyncDisposable.
-            if (serde is IDisposable) { throw NeverDisposed(serde, client); }
-            if (DefaultMethodGuard.Declares(serde, nameof(IDisposable.Dispose))) { throw DefaultMethodGuard.NeverCalled(serde, $"{nameof(IDisposable.Dispose)}()", nameof(IAsyncDisposable), client); }
-            if (DefaultMethodGuard.Declares(serde, "Close")) { throw DefaultMethodGuard.NeverCalled(serde, "Close()", nameof(IAsyncDisposable), client); }
+            // The order decides which message appears: the needed interface's own member first, then
+            // the other interface implemented without the needed one, then the other interface's
+            // member, then Close. Each message names the needed interface.
+            RejectDeclared(serde, CloseMember(needed), needed, client);
+            // Implementing only the other interface fails even if the serde declares nothing else.
+            // For an async serde this matches SerdeDisposal, whose asynchronous path disposes only
+            // through IAsyncDisposable.
+            if (other.IsInstanceOfType(serde)) { throw NeverDisposed(serde, needed, other, client); }
+            RejectDeclared(serde, CloseMember(other), needed, client);
+            RejectDeclared(serde, "Close", needed, client);
         }
 
-        private static IllegalArgumentException NeverDisposed(object serde, string client)
-            => new IllegalArgumentException(
-                $"{DefaultMethodGuard.TypeText(serde.GetType())} implements {nameof(System.IDisposable)} but does not implement " +
-                $"{nameof(IAsyncDisposable)}, so the {client} would never dispose it.");
-
-        /// <summary>
-        ///     A serde that a disposing client owns and that is not <see cref="IDisposable"/> must not
-        ///     declare a Close member, which the client would never call.
-        /// </summary>
-        private static void CheckClose(object serde, string client, bool disposes)
+        private static void RejectDeclared(object serde, string member, Type needed, string client)
         {
-            // Serdes that implement IDisposable pass. A disposing client's synchronous serde that
-            // declares Close without IDisposable is rejected. DisposeAsync is not looked for on
-            // this path.
-            if (!disposes || serde is IDisposable) { return; }
-
-            if (DefaultMethodGuard.Declares(serde, "Close"))
+            if (DefaultMethodGuard.Declares(serde, member))
             {
-                throw DefaultMethodGuard.NeverCalled(serde, "Close()", nameof(IDisposable), client);
+                throw DefaultMethodGuard.NeverCalled(serde, $"{member}()", needed.Name, client);
             }
         }
+
+        private static string CloseMember(Type contract)
+            => contract == typeof(IDisposable) ? nameof(IDisposable.Dispose) : nameof(IAsyncDisposable.DisposeAsync);
+
+        private static IllegalArgumentException NeverDisposed(object serde, Type needed, Type other, string client)
+            => new IllegalArgumentException(
+                $"{DefaultMethodGuard.TypeText(serde.GetType())} implements {other.Name} but does not implement " +
+                $"{needed.Name}, so the {client} would never dispose it.");
     }
 }
